The level-menu camera misbehaves at the edges of its travel. Dragging past the top or bottom bound and then reversing does nothing until the finger comes back over the whole overshoot. A fling that runs into a bound keeps its speed instead of stopping. The coast can also fail to stop at all: near the end it can flip direction every frame and jitter forever. If the bounds are closer together than the view is tall, the camera jumps between two positions depending on which way it is pushed. All of these should settle cleanly and predictably.

While dragging, the camera sets its position to ClampY(cameraStartY - dy). Here dy is the pointer's offset from dragStartY, and cameraStartY stays fixed for the whole drag. If the pointer keeps going past a bound, the unclamped target runs further and further beyond it. Only the clamp hides this. Suppose cameraStartY is 14 and the upper limit after ClampY is 15, and the pointer moves down 3 units, so dy is -3. The target is 17 and the camera sits at 15. When the finger turns back up by 1, dy becomes -2 and the target is 16. That is still clamped to 15, so the camera does not react. The user has to retrace 2 units of invisible overshoot first.

I want to absorb the overshoot into the anchor each frame. I subtract y - ClampY(y) from cameraStartY, which makes the unclamped target equal the clamped one. In the example, cameraStartY becomes 12. Turning back by 1 gives a target of 14, and the camera moves at once. I deliberately leave dragStartY and dy alone instead of re-basing them on the pointer. dragDistance is Mathf.Abs(dy), and LevelButton compares it against 0.5f to tell a drag from a tap. Re-basing the pointer anchor would shrink dragDistance in the middle of a long drag and could make it look like a tap. Shifting cameraStartY keeps dragDistance measured from the real press point.

The coast has two separate flaws. First, the slowdown step subtracts Mathf.Sign(dragSpeed) * dragStopAcceleration * Time.deltaTime without checking whether that overshoots zero. At a deltaTime of 0.016 the step is 0.32. A speed of 0.15 becomes -0.17, which still passes the Mathf.Abs(dragSpeed) > 0.1f test. The next frame it becomes 0.15 again. The camera then nudges back and forth by about 0.0025 units every frame and never stops. The fix is to reduce the speed by the step only when its magnitude is larger than the step, and otherwise set it to zero. A speed of 5 still takes about a quarter of a second to die, so the existing comment stays true.

Second, the coast clamps the position but never looks at the speed. When the camera is pinned at a bound, dragSpeed keeps decaying for no visible reason. It also stays nonzero, so dragSpeed, which LevelButton reads against 3f, reports motion that is not happening. Within the same slowdown step, I compute the unclamped next position. If ClampY changes it, I zero the speed. The existing newY line still clamps and applies the final move on that frame, so the camera lands exactly on the bound. Comparing floats with != is safe here, because Mathf.Clamp returns its argument unchanged when the value is inside the range.

ClampY has a latent problem of its own. When upperYBound - lowerYBound is less than twice cameraHalfHeight, the minimum passed to Mathf.Clamp is larger than the maximum. Unity's Clamp returns the minimum for values below it and the maximum for everything else. With bounds 0 and 8 and a half height of 5, the minimum is 5 and the maximum is 3. An input of 4 gives 5, and an input of 6 gives 3, so the camera flips between two spots depending on direction. No position can show both bounds in that case, so the only sensible answer is the midpoint. For these numbers that is 4. The normal case, bounds 0 and 20 with a half height of 5, still clamps to between 5 and 15.

These pieces interact safely. In the too-short case, the drag anchor shift makes cameraStartY drift, but the clamped result is always the midpoint, so nothing moves. The coast, on its first frame, sees the clamp alter the target and stops immediately. OnAwake goes through ClampY as before, so a short level list now starts centered instead of at the lower bound plus half height or the upper bound minus half height.

The header comment claims the camera follows the pointer's offset from the press point and that it merely slows down after release. Both statements need adjusting to mention the overshoot and stopping at a bound.

Tests should pin down several cases. After dragging past a bound, a reverse movement of 1 unit moves the camera 1 unit. A coast starting at 0.15 with a step of 0.32 ends at zero speed within one frame. A fling toward a bound leaves dragSpeed at 0 once the camera reaches it. ClampY with min above max returns the midpoint for any input.

@@ -1,9 +1,11 @@
 /*
  * Level-menu camera scrolled vertically by dragging. On Awake it centers on the last played
- * level's button, clamped so the view stays inside the bounds. While dragging, the camera follows
- * the pointer's offset from where the drag began, and a smoothed dragSpeed is sampled. After
- * release, the camera coasts and slows down. dragDuration, dragDistance and dragSpeed are public
- * so LevelButton can tell a drag from a tap.
+ * level's button, clamped so the view stays inside the bounds (or centered between them when
+ * they are closer together than the view is tall). While dragging, the camera follows the
+ * pointer's offset from where the drag began, less any overshoot past a bound, and a smoothed
+ * dragSpeed is sampled. After release, the camera coasts and slows down until it stops or reaches
+ * a bound. dragDuration, dragDistance and dragSpeed are public so LevelButton can tell a drag
+ * from a tap.
  */
 using Jalsaro;
 using UnityEngine;
@@ -79,6 +81,10 @@
             dragDistance = Mathf.Abs(dy);
             var y = cameraStartY - dy;
 
+            // Past a bound, move the anchor by the overshoot so the camera follows as soon as
+            // the pointer turns back, instead of after it retraces the overshoot.
+            cameraStartY -= y - ClampY(y);
+
             
             transform.SetY(ClampY(y));
          
@@ -105,7 +111,17 @@
             {
                 var dsy = -dragSpeed * Time.deltaTime ;
 
-                dragSpeed += - Mathf.Sign(dragSpeed) * dragStopAcceleration * Time.deltaTime;
+                // Slow down toward zero without crossing it; crossing would flip the direction
+                // and could keep the speed above the threshold forever.
+                var slowdown = dragStopAcceleration * Time.deltaTime;
+                dragSpeed = Mathf.Abs(dragSpeed) > slowdown ? dragSpeed - Mathf.Sign(dragSpeed) * slowdown : 0f;
+
+                // Reaching a bound ends the coast, so no speed is left pushing against it.
+                var unclampedY = transform.position.y + dsy;
+                if (ClampY(unclampedY) != unclampedY)
+                {
+                    dragSpeed = 0f;
+                }
                 
                var newY = ClampY(transform.position.y + dsy);
                
@@ -123,7 +139,18 @@
     {
         // Keeps the view inside the bounds. With bounds 0 and 20 and a half height of 5, camera y
         // stays between 5 and 15.
-        return Mathf.Clamp(y, lowerYBound + cameraHalfHeight , upperYBound - cameraHalfHeight );
+        var minY = lowerYBound + cameraHalfHeight;
+        var maxY = upperYBound - cameraHalfHeight;
+
+        // When the bounds are closer together than the view is tall, no position keeps both
+        // inside the view, so the camera stays centered between them. With bounds 0 and 8 and
+        // a half height of 5, camera y is always 4.
+        if (minY > maxY)
+        {
+            return (lowerYBound + upperYBound) * 0.5f;
+        }
+
+        return Mathf.Clamp(y, minY, maxY);
 
     }
 
